The job tests leave several behaviours unchecked. The navigator test runs only on the Verilog design and never unticks the signal-name box. It goes up to the top level but never comes back down. No test double-clicks a module that has no submodules. The scheme test never moves the time bar back to position 0. The syntax test never shows that a repaired file is reported clean again. Every visualizing test also repeats the same setup lines. These cases should be covered for both languages wherever the first test already runs both.

Every test that draws a design starts with the same four steps: open a copy of the design, click Generate XHDL, click Visualize, and cast the shown control to a VHDLDisplay. Only the first test then checks that `program.Messages` is empty. The navigator test and the scheme test repeat the steps without that check. If one of the jobs raised an error box there, the driver would close it and the test would go on, and a later assertion about boxes would fail for a reason far from the cause. I want one helper that runs both jobs, asserts that no box was raised, and returns the display. That puts the first test's guarantee in front of every test that draws.

The same reasoning applies to the navigator lookup, a cast of `groupBox1.Controls[0]`, and to the module-name comparison. The first test compares the first two characters of each tagged box's name, sorted, so a suffix after u1 or u2 and the drawing order do not matter. I want to reuse exactly that comparison after a leaf double-click and after navigating down from the tree. A small helper returning those sorted prefixes keeps all these checks the same. The first test keeps its own setup, because it needs the `Project` to find the XHDL file. Only its name comparison moves to the helper.

The first test runs for both "vhdl" and "verilog". The navigator test runs only for Verilog, even though the design is the same: top with instances u1 and u2 and signals a, s and y. I make it a theory over both languages. I keep its tree assertion exact, comparing the node texts to "u1" and "u2". Shortening them to prefixes would loosen the Verilog case. The VHDL case then pins down that the tree also labels the instances u1 and u2, which the design probably does.

The navigator test ticks "Visualize signals name" and checks that exactly three labels appear. It never unticks the box. I want the reverse checked too: after `signalNames.Checked = false` the redrawn level must carry the same texts as before ticking. I compare them as sorted lists, because the order of shapes in the repository is not something the test should depend on. I place this after the port-name loop, so that loop still runs with labels on. The later leaf and go-up steps only count module and port boxes, so they are not affected by labels being off.

After `button1_Click` the test asserts a null parent and 1 + 2 boxes. It never goes back down. If going up left state behind, such as a stale actual list or lost parent ports, the next descent would show it. So after going up I select the root node again and invoke `treeView1_MouseDoubleClick`. Then u1 and u2 must be drawn again, and the parent module's name must start with "top". The first descent also only counted two tagged boxes. I add the names and the 4 + 2 port boxes there as well, matching what the first test expects after expanding top by double-click, since both reach the same level.

The leaf case is covered only through the tree: selecting `Nodes[0].Nodes[0]` keeps `GetActualList` at two. The display's own double-click on a leaf box is never exercised. A leaf double-click goes through a different path, from mouse coordinates to a shape to its Tag. I add a theory over both languages. It expands top, records the number of port boxes, picks the tagged box whose name sorts first, asserts that it starts with "u1", and double-clicks it. After that the level must still show u1 and u2 with the same number of port boxes. `GetActualList().Count` must be 2, the parent must still start with "top", and no message box may have appeared.

For example, under the present lines the Verilog design expanded at top shows tagged boxes u1 and u2 and six untagged boxes, and nothing checks what a second double-click does. Under the new case, a double-click at u1's X and Y must leave exactly the sorted prefixes { "u1", "u2" } and six untagged boxes. If it instead tried to open u1 and drew an empty level, `ModuleNames` would yield an empty sequence and the assertion would fail.

In the scheme test the time bar moves from 0 to 1, and all three values invert from { "0", "1", "0" } to { "1", "0", "1" }. It never moves back. A scroll handler that only toggled values, or applied changes one way, would pass as it stands. I set `timeBar.Value = 0`, invoke `timeBar_Scroll` again, and expect { "0", "1", "0" }. I keep the handler's MethodInfo and the three-value read in locals so both moves use the same code. I also call `Drawn` after the move back. Its `Single()` makes sure the redraw still leaves exactly one diagram. The scheme test stays Verilog-only, because its VCD, top_tb.vcd, is loaded only with the Verilog design, and its variable names may not match the VHDL design's naming.

The scheme test's `project` local was used only to open the design, so with the helper that line goes away. The test then starts from `Visualized(program, "verilog")` and gains the no-message check before the top module is expanded.

The syntax test appends "garbage here" and expects "ERRORS FOUND" in `Messages[1]`. It never shows that fixing the file clears the report. Reporting errors from a stale log or a leftover file would go unnoticed. I read the file's text before appending and assert that exactly two boxes were raised after the second check. Then I write the original text back and check again, expecting exactly three boxes with "NO ERRORS" in `Messages[2]`. The check and its position in the list are both explicit, so the third box cannot be confused with an earlier one.

There is one edge to handle there. `EnterToolLayout` deletes `work-obj93.cf` because GHDL's work library from earlier runs would warn of units defined again. The first, clean check in the same test has just analysed the same units. So before the third check I delete that file again, relative to the current directory, which is still the tool layout. That keeps the VHDL run free of that warning. For Verilog the file simply does not exist, and deleting a missing file does nothing.

I considered making the scheme test a theory, and making the navigator compare tree node prefixes instead of full texts. I rejected the first for the VCD reason above. I rejected the second because it would loosen an existing check. I also considered asserting that no message appears after `tab.simulation`. Nothing in these lines says whether loading a VCD may report something, so I leave that out.

Counting uses `Count()` from LINQ on `program.Messages`. That works whatever indexable collection the driver exposes. No new imports are needed: `IEnumerable<string>` comes from System.Collections.Generic and `MethodInfo` from System.Reflection, and both are already imported.

The existing test renamed only in its attributes is the navigator test. It turns from a fact into a theory with a `type` parameter. Its method name stays the same, so filters by name still find it. No helper the other tests use changes its behaviour: `OpenDesign`, `Display`, `Drawn` and `DoubleClick` stay as they are, and the new helpers only compose them.

@@ -54,6 +54,33 @@
             return (VHDLDisplay)program.Field<TabPageProject>("SelectedTab").tabControl2.SelectedTab.Controls[0];
         }
 
+        /// <summary>Opens a copy of the design of the type, runs Generate XHDL and Visualize on it and
+        /// returns the display they show; neither job may raise a message box.</summary>
+        private static VHDLDisplay Visualized(ProgramDriver program, string type)
+        {
+            OpenDesign(program, type);
+            program.Click("generateXHDLToolStripMenuItem_Click");
+            program.Click("visualizeToolStripMenuItem_Click");
+            // Messages collects every modal dialog the driver closed, so an empty list means
+            // neither job raised an error box.
+            Assert.Empty(program.Messages);
+            return Display(program);
+        }
+
+        private static frmDisplayControl Navigator(ProgramDriver program)
+        {
+            // The navigator form is hosted as the first control of groupBox1, the group box that
+            // Visualize enables; the cast throws if Visualize has not put it there.
+            return (frmDisplayControl)program.Field<TabPageProject>("SelectedTab").groupBox1.Controls[0];
+        }
+
+        /// <summary>The first two characters of the names of the drawn module boxes, sorted, so that
+        /// any suffix after the instance name and the drawing order do not matter.</summary>
+        private static IEnumerable<string> ModuleNames(Diagram diagram)
+        {
+            return diagram.Shapes.OfType<Box>().Where(b => b.Tag != null).Select(b => ((Modules)b.Tag).GetName().Substring(0, 2)).OrderBy(n => n);
+        }
+
         private static Diagram Drawn(VHDLDisplay display)
         {
             // Single() fails the test unless the repository holds exactly one diagram, so every
@@ -118,7 +145,9 @@
                 diagram = Drawn(display);
                 // Only the first two characters of each child name are compared, after sorting.
                 // Any suffix after u1 or u2, and the drawing order, do not affect the check.
-                Assert.Equal(new[] { "u1", "u2" }, diagram.Shapes.OfType<Box>().Where(b => b.Tag != null).Select(b => ((Modules)b.Tag).GetName().Substring(0, 2)).OrderBy(n => n));
+                Assert.Equal(new[] { "u1", "u2" }, ModuleNames(diagram));
+                // the expanded module becomes the parent of the level
+                Assert.StartsWith("top", display.GetInitializator().GetParentModule().GetName());
                 // two ports per child and the parent's two ports; signals a, s, y are routed
                 Assert.Equal(4 + 2, diagram.Shapes.OfType<Box>().Count(b => b.Tag == null));
                 // The polyline count is only bounded from below, at least one for each of the
@@ -127,18 +156,45 @@
             }
         }
 
-        [Fact]
-        public void NavigatorOpensAModuleFromTheTreeAndGoesBackUpToTheTopLevel()
-        {
-            using (ProgramDriver program = new ProgramDriver())
-            {
-                OpenDesign(program, "verilog");
-                program.Click("generateXHDLToolStripMenuItem_Click");
-                program.Click("visualizeToolStripMenuItem_Click");
-                VHDLDisplay display = Display(program);
-                // The navigator form is hosted as the first control of groupBox1, the group box
-                // that Visualize enabled.
-                frmDisplayControl navigator = (frmDisplayControl)program.Field<TabPageProject>("SelectedTab").groupBox1.Controls[0];
+        /// <summary>
+        /// A double-click on a module without submodules leaves the level drawn as it is: the same
+        /// two module boxes and port boxes, and the top module stays the parent.
+        /// </summary>
+        [Theory]
+        [InlineData("vhdl")]
+        [InlineData("verilog")]
+        public void DoubleClickOnALeafModuleKeepsTheLevel(string type)
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                VHDLDisplay display = Visualized(program, type);
+                DoubleClick(display, Drawn(display).Shapes.OfType<Box>().Single(b => b.Tag != null));
+                Diagram before = Drawn(display);
+                int ports = before.Shapes.OfType<Box>().Count(b => b.Tag == null);
+
+                // The box whose module name sorts first is u1, a leaf of the design.
+                Box leaf = before.Shapes.OfType<Box>().Where(b => b.Tag != null).OrderBy(b => ((Modules)b.Tag).GetName()).First();
+                Assert.StartsWith("u1", ((Modules)leaf.Tag).GetName());
+                DoubleClick(display, leaf);
+
+                Diagram after = Drawn(display);
+                Assert.Equal(new[] { "u1", "u2" }, ModuleNames(after));
+                Assert.Equal(ports, after.Shapes.OfType<Box>().Count(b => b.Tag == null));
+                Assert.Equal(2, display.GetInitializator().GetActualList().Count);
+                Assert.StartsWith("top", display.GetInitializator().GetParentModule().GetName());
+                Assert.Empty(program.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("vhdl")]
+        [InlineData("verilog")]
+        public void NavigatorOpensAModuleFromTheTreeAndGoesBackUpToTheTopLevel(string type)
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                VHDLDisplay display = Visualized(program, type);
+                frmDisplayControl navigator = Navigator(program);
                 // Find searches nested controls too, and [0] throws if no control of that name
                 // exists.
                 TreeView tree = (TreeView)navigator.Controls.Find("treeView1", true)[0];
@@ -153,6 +209,10 @@
                 // Opening the root draws top's children, so the level shows the two module boxes
                 // u1 and u2.
                 Assert.Equal(2, Drawn(display).Shapes.OfType<Box>().Count(b => b.Tag != null));
+                // the same level as a double-click on top draws: u1 and u2 with two ports each and
+                // the parent's two ports
+                Assert.Equal(new[] { "u1", "u2" }, ModuleNames(Drawn(display)));
+                Assert.Equal(4 + 2, Drawn(display).Shapes.OfType<Box>().Count(b => b.Tag == null));
 
                 // the level is first drawn without signal names, as "Visualize signals name" starts
                 // unticked; ticking it adds a label per signal of the level (a, s, y)
@@ -171,6 +231,11 @@
                     Assert.Contains(Drawn(display).Shapes.OfType<TextBase>(), t => t.Text == port.GetName()
                         && Math.Abs(t.X - port.GetPosX2()) <= 80 && Math.Abs(t.Y - port.GetPosY2()) <= 20);
 
+                // unticking redraws without the signal labels: the texts are those before ticking,
+                // compared sorted as the shapes' order is not fixed
+                signalNames.Checked = false;
+                Assert.Equal(unnamed.OrderBy(t => t), Drawn(display).Shapes.OfType<TextBase>().Select(t => t.Text).OrderBy(t => t));
+
                 // a leaf has no submodules: the level stays as it is
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 treeDoubleClick.Invoke(navigator, new object[] { null, null });
@@ -184,6 +249,15 @@
                 // its two port boxes, 1 + 2 = 3 boxes.
                 Assert.Null(display.GetInitializator().GetParentModule());
                 Assert.Equal(1 + 2, Drawn(display).Shapes.OfType<Box>().Count());
+
+                // down again from the tree: going up has left nothing behind, so the children and
+                // the parent's ports come back
+                tree.SelectedNode = tree.Nodes[0];
+                treeDoubleClick.Invoke(navigator, new object[] { null, null });
+                Assert.Equal(new[] { "u1", "u2" }, ModuleNames(Drawn(display)));
+                Assert.Equal(4 + 2, Drawn(display).Shapes.OfType<Box>().Count(b => b.Tag == null));
+                Assert.StartsWith("top", display.GetInitializator().GetParentModule().GetName());
+                Assert.Empty(program.Messages);
             }
         }
 
@@ -192,10 +266,7 @@
         {
             using (ProgramDriver program = new ProgramDriver())
             {
-                Project project = OpenDesign(program, "verilog");
-                program.Click("generateXHDLToolStripMenuItem_Click");
-                program.Click("visualizeToolStripMenuItem_Click");
-                VHDLDisplay display = Display(program);
+                VHDLDisplay display = Visualized(program, "verilog");
                 // The top module is expanded first, so that the level showing u1 and top's own
                 // ports is drawn before any values are loaded.
                 DoubleClick(display, Drawn(display).Shapes.OfType<Box>().Single(b => b.Tag != null));
@@ -210,16 +281,26 @@
                 // if either is missing or duplicated.
                 Func<string, string, string> value = (module, port) =>
                     modules.Single(m => m.GetName() == module).GetPortList().Single(p => p.GetName() == port).GetValue();
+                Func<string[]> values = () => new[] { value("u1", "a"), value("u1", "y"), value("top", "y") };
                 // At the first position u1.a is 0, u1.y is 1 and top.y is 0.
-                Assert.Equal(new[] { "0", "1", "0" }, new[] { value("u1", "a"), value("u1", "y"), value("top", "y") });
-
+                Assert.Equal(new[] { "0", "1", "0" }, values());
+
+                // Setting Value does not raise Scroll, so the handler is invoked by reflection to
+                // apply each new time.
+                MethodInfo scroll = typeof(TabPageProject).GetMethod("timeBar_Scroll", BindingFlags.NonPublic | BindingFlags.Instance);
                 tab.timeBar.Value = 1;
-                // Setting Value does not raise Scroll, so the handler is invoked by reflection to
-                // apply the new time. At position 1 all three values are inverted.
-                typeof(TabPageProject).GetMethod("timeBar_Scroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { null, EventArgs.Empty });
-                Assert.Equal(new[] { "1", "0", "1" }, new[] { value("u1", "a"), value("u1", "y"), value("top", "y") });
+                scroll.Invoke(tab, new object[] { null, EventArgs.Empty });
+                // At position 1 all three values are inverted.
+                Assert.Equal(new[] { "1", "0", "1" }, values());
                 // the redrawn level shows the values: u1.a is red with "1"
                 Assert.Contains(Drawn(display).Shapes.OfType<Box>(), b => b.Text == "1" && b.FillStyle.Color == System.Drawing.Color.Red);
+
+                // back at position 0 the first values return, and the redraw still leaves a
+                // single diagram with the same modules
+                tab.timeBar.Value = 0;
+                scroll.Invoke(tab, new object[] { null, EventArgs.Empty });
+                Assert.Equal(new[] { "0", "1", "0" }, values());
+                Assert.Equal(new[] { "u1", "u2" }, ModuleNames(Drawn(display)));
             }
         }
 
@@ -299,10 +380,21 @@
 
                 // The text is appended to the file on disk, not to the editor, so the second check
                 // reads the changed file.
-                System.IO.File.AppendAllText(project.getSourceFiles()[0].getPath(), "garbage here\n");
+                string path = project.getSourceFiles()[0].getPath();
+                string original = System.IO.File.ReadAllText(path);
+                System.IO.File.AppendAllText(path, "garbage here\n");
                 program.Click("checkSyntaxToolStripMenuItem_Click");
-                // Messages[1] is the box of the second check.
+                // Messages[1] is the box of the second check, and it is the only new one.
+                Assert.Equal(2, program.Messages.Count());
                 Assert.Contains("ERRORS FOUND", program.Messages[1]);
+
+                // Repairing the file clears the report: the errors are not kept from the check
+                // before. The work library of the first check would warn of units defined again.
+                System.IO.File.WriteAllText(path, original);
+                System.IO.File.Delete("work-obj93.cf");
+                program.Click("checkSyntaxToolStripMenuItem_Click");
+                Assert.Equal(3, program.Messages.Count());
+                Assert.Contains("NO ERRORS", program.Messages[2], System.StringComparison.Ordinal);
             }
         }
 
